When a wet well's invert cannot be worked out normally, the dynamic input quietly carries on with a substitute: a failed read is swallowed and a different formula is used, or the invert simply becomes 0. Nothing records this, so a wrong elevation is very hard to trace. Each such case should leave a trace warning naming the wet well and the cause, with the returned inverts unchanged.

GetWetWellInvert has several ways of giving an answer that nobody asked for, and none of them says so. An unhandled operating range returns 0.0, an unhandled tank section returns 0.0, and a bare catch discards whatever went wrong before trying again from the operating range alone. The last is the worst, because the exception is the only evidence of the cause and it is lost the moment the block is entered.

The fallback can also give a different number. Take a truncated cone with a base elevation of 100.0, a Levels range and a minimum level of 2.5. Normally it returns the base, 100.0. If reading the tank section throws but the later reads succeed, the fallback returns 100.0 + 2.5 = 102.5, and today that value arrives with no sign that it came by another route. With the change it is still 102.5, but one warning carries the node ID and the full exception, and a second gives the fallback invert with both of its terms. Likewise, a well with a box or cylindrical section whose operating range is neither Levels nor Elevations still gets 0.0, now with a warning that states the range value that was read.

I keep every returned value as it is. Whether the fallback should add the minimum level at all is a separate modelling question, and the warnings supply the evidence needed to settle it. Rethrowing would expose the cause too, but it would stop input creation for networks that get through today. Adding to the user notification list would alter what users see during validation, which is more than a diagnostic should do. Trace from the standard library fits better: it needs no new collaborator and leaves the results alone.

The order inside the catch matters. The exception is written before the operating range is read again, because that read can throw as well, and then the first failure would otherwise be gone for good. I write the whole exception rather than just its message, so the stack shows which read failed. The messages use the node ID and not the label, since a label lookup is one more data read that could fail in the middle of reporting a failure. In the two unhandled cases of the normal path I read the section or range again for the message; that read has just succeeded, and it happens only on the odd path. Naming the exception type in the catch does not narrow it in practice, as the runtime wraps foreign throws by default.

A test should attach a trace listener and pin four things: 102.5 plus two warnings for the failing cone, 0.0 plus one warning for an unknown section or range, 0.0 plus two warnings when a failed read is followed by an unknown range, and silence for an ordinary well. Repeated invert queries for the same well will repeat its warnings, which I accept. It still has to be checked that the build defines TRACE, since the calls vanish without it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Domain.StormSewer;
@@ -379,17 +380,31 @@
 							case OperatingRangeTypeEnum.Elevations:
 								return this.networkinput.WetWellElementInput().Physical_TankMinimumElevation(nodeID);
 							default:
+								Trace.TraceWarning(
+									"InputData::GetWetWellInvert() : wet well {0} has the unhandled operating range type {1}; its invert is set to 0",
+									nodeID,
+									this.networkinput.WetWellElementInput().OperatingRangeType(nodeID));
 								return 0.0;
 						}
 					}
 					case TankSectionType.TruncatedConeSection:
 						return this.networkinput.WetWellElementInput().Physical_TankBaseElevation(nodeID);
 					default:
+						Trace.TraceWarning(
+							"InputData::GetWetWellInvert() : wet well {0} has the unhandled tank section type {1}; its invert is set to 0",
+							nodeID,
+							this.networkinput.WetWellElementInput().TankSection(nodeID));
 						return 0.0;
 				}
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				// The cause is written before anything else is read, because the reads below can
+				// throw as well and the first exception would then be lost.
+				Trace.TraceWarning(
+					"InputData::GetWetWellInvert() : reading wet well {0} failed; its invert is taken from the operating range alone. {1}",
+					nodeID,
+					exception);
 				// If any read in the try block throws, the operating range is checked again
 				// without the section type. Here a Levels range returns base elevation plus
 				// minimum level, so a base of 100.0 and a minimum level of 2.5 give 102.5. The try
@@ -401,11 +416,18 @@
 					{
 						double baseElevation = this.networkinput.WetWellElementInput().Physical_TankBaseElevation(nodeID);
 						double minimumLevel = this.networkinput.WetWellElementInput().Physical_TankMinimumLevel(nodeID);
-						return baseElevation + minimumLevel;
+						double fallbackInvert = baseElevation + minimumLevel;
+						Trace.TraceWarning(
+							"InputData::GetWetWellInvert() : wet well {0} uses the fallback invert {1} (base elevation {2} plus minimum level {3})",
+							nodeID, fallbackInvert, baseElevation, minimumLevel);
+						return fallbackInvert;
 					}
 					case OperatingRangeTypeEnum.Elevations:
 						return this.networkinput.WetWellElementInput().Physical_TankMinimumElevation(nodeID);
 					default:
+						Trace.TraceWarning(
+							"InputData::GetWetWellInvert() : wet well {0} has no usable operating range for the fallback; its invert is set to 0",
+							nodeID);
 						return 0.0;
 				}
 			}
